The power level set on this signal generator driver is the level at the instrument's own output. With a cable or attenuator in between, the device under test gets less than the requested power, and users have to correct every level by hand. We want a device setting for the loss of the output path in dB, so that the requested level is what arrives at the far end. Without a loss, everything must behave as today. If making up for the loss would need more than the generator's 13 dBm maximum, or the loss is unusable, the user should get a clear error and no wrong level.

SetPowerLevel takes the LogMagnitudeParameter it is handed, converts it to dBm and puts that number straight into the LEVEL command. The figure the user picks is therefore always the level at the generator's connector. Nothing in the declared parameters lets the user describe what sits behind that connector: PowerLevel, Delay and ReferenceOscillator say nothing about a cable or a pad. On a bench with 3 dB of cable loss, a request for -10 dBm goes out as LEVEL -10dBm and about -13 dBm arrives, which is easy to miss because the driver reports no problem.

The correction belongs in SetPowerLevel, because that is where the requested level becomes an instrument command. I could look for an offset command on the generator, but I would have to check that every supported model understands it, and a wrong guess would only show up on real hardware. Adding the loss in the driver keeps the command format exactly as it is and only changes the number inside it. Asking users to enter a corrected PowerLevel is what they have to do now, and it makes the recorded level differ from the one that matters.

For the setting itself I add a StringParameter called OutputPathLoss after ReferenceOscillator, with 0dB as its default and a handful of common losses as choices. A LogMagnitudeParameter looks tempting, but the one declared here carries dBm values, and a loss is a ratio, not an absolute level. I don't want to lean on a plain dB unit that I have not confirmed exists. A string with a dB suffix reads well in a selection list, and putting it last keeps the order of the existing parameters.

Reading the text back needs some care. StringParameter probably accepts typed values besides the suggested ones, so GetOutputPathLoss strips an optional dB suffix in any letter case and parses the rest with the invariant culture; 4.5dB then means the same on every machine. An empty or missing value counts as no loss, which should suit setups saved before the setting existed. Text that is not a number, a negative number or NaN raises a FormatException quoting the text, because treating a typo as zero would bring back the silent error this setting is meant to remove.

The upper limit is the other real decision. PowerLevel is declared up to 13dBm, and once a loss is added the generator may be asked for more than that. Clamping to 13 dBm would keep a run going but deliver less power than requested without saying so. I prefer an InvalidOperationException naming the level that would be needed, thrown before anything is written. The generator then keeps whatever level it had. The limit becomes a constant beside the constructor, since I only know it here as the string given to PowerLevel; the comment on it says the two belong together.

With a loss of 3dB, a request for -10 dBm gives LEVEL -10dBm under the present lines and LEVEL -7dBm under the new ones. With 20dB and a request for 0 dBm, the present lines send LEVEL 0dBm, while the new ones work out 20 dBm, find it above 13 and throw. A request for 10 dBm with 3dB lands exactly on 13 and is sent, because the comparison is strictly greater than.

The zero case must not shift at all. Both the addition and the limit check sit inside the branch for a loss above zero, so with the default the converted value reaches DoubleToString unrounded and unchecked, just as it does now. In the compensated branch I round to two decimals, so that binary addition does not leave a long tail of digits in the command. A null power still sends nothing, and a different parameter type still fails on the cast before the loss is even read.

A test should capture the text passed to WriteSafe. It should pin the unchanged command at 0dB, the -7dBm result, the exact 13 dBm boundary, and the exception with no command sent just above it. It should also cover 4.5dB under a culture with a decimal comma, a value without the suffix, and rejected texts such as -3dB and abc.

@@ -8,6 +8,7 @@
 #region USING
 
 using System;
+using System.Globalization;
 
 using Elvadex.Common.Data;
 using Elvadex.Hardware.Drivers.Parameter;
@@ -20,6 +21,10 @@
 {
     public class SMG_Series : SignalGeneratorDriver
     {
+
+        // Highest level in dBm that is requested from the instrument to make up for a path loss.
+        // Matches the upper limit of the PowerLevel parameter.
+        private const double MaxOutputLevel = 13.0;
 
         public SMG_Series()
         {
@@ -35,6 +40,9 @@
             _deviceParameters.Add(new LogMagnitudeParameter("PowerLevel", "-30dBm", "-30dBm", "13dBm", new string[] { "13dBm", "0dBm", "-10dBm", SpecialValuesEnum.Param.ToString() }));
             _deviceParameters.Add(new TimeParameter("Delay", "0s", "0s", "100s", new string[] { SpecialValuesEnum.Param.ToString() }));
             _deviceParameters.Add(new StringParameter("ReferenceOscillator", "Internal", new string[] { "Internal", "External" }));
+            // Loss of the cables and attenuators behind the RF output. SetPowerLevel adds it to
+            // the requested level.
+            _deviceParameters.Add(new StringParameter("OutputPathLoss", "0dB", new string[] { "0dB", "1dB", "2dB", "3dB", "6dB", "10dB", "20dB", "30dB" }));
         }
 
         protected override void PreInit1()
@@ -110,10 +118,47 @@
             if (power != null)
             {
                 // Any other parameter type throws InvalidCastException here. The level is
-                // converted to dBm, so -30 dBm becomes LEVEL -30dBm.
+                // converted to dBm, so without a path loss -30 dBm becomes LEVEL -30dBm.
                 LogMagnitudeParameter magnitude = (LogMagnitudeParameter)power;
-                WriteSafe("LEVEL " + DoubleToString(magnitude.Magnitude.GetValue(LogUnit.dBm)) + "dBm");
+                double level = magnitude.Magnitude.GetValue(LogUnit.dBm);
+                double loss = GetOutputPathLoss();
+
+                if (loss > 0)
+                {
+                    // With 3 dB of loss, -10 dBm becomes LEVEL -7dBm.
+                    level = Math.Round(level + loss, 2);
+                    if (level > MaxOutputLevel)
+                    {
+                        throw new InvalidOperationException("OutputPathLoss requires an output level of " + DoubleToString(level)
+                            + "dBm, but the maximum is " + DoubleToString(MaxOutputLevel) + "dBm.");
+                    }
+                }
+                WriteSafe("LEVEL " + DoubleToString(level) + "dBm");
             }
+        }
+
+        // Returns the path loss in dB. The dB suffix is optional, an empty value means no loss.
+        private double GetOutputPathLoss()
+        {
+            string text = DeviceParameters.GetParameterValueString("OutputPathLoss");
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
+            string number = text.Trim();
+            if (number.EndsWith("dB", StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - 2);
+            }
+
+            // The negated comparison also rejects NaN.
+            double loss;
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out loss) || !(loss >= 0))
+            {
+                throw new FormatException("OutputPathLoss must be a non-negative number in dB: " + text);
+            }
+            return loss;
         }
 
         public override void Start()
